When a company qualification row fails its level check, GetZzContent only puts extra text inside the summary string. Calling code that wants to act on those rows, for example to point a user at them, has to search formatted text.

Let a caller optionally receive the failing rows alongside the string. Each should give the table and row position, the level value that was checked, whether a level id was found at all, and the row text as formatted for the summary. Non-company qualifications report nothing. Existing calls must compile unchanged and return the same string.

GetZzContent already knows, for every company row, whether the level check passes. That knowledge sits in dqTypeIsChecked, and its only use is to choose the last argument of string.Format: an empty string when the row checks, the _pjtx resource text when it does not. After that the flag is gone. What leaves the method is one string.

So a caller that wants to know which rows failed has to look for the resource text inside the result. That is fragile: the wording lives in a resource, the layout comes from the _pjAEWoxQ template, and nothing in the string says which source row a piece came from. The data is in hand at the moment the flag is computed, so that is where I want to record it.

There is a second fact worth keeping. The flag is false for two quite different reasons. Either djLevelId is empty, so nothing tied the qualification to a level list, or an id exists but no select list with that id has valueList[6] as the Value of its first option. The first probably points to a qualification entry that the select lists do not know, the second to a wrong level. I split the emptiness test into its own local, levelIdFound, and let dqTypeIsChecked start from it. The short circuit stays as it is, because the && still stops before the Any call when the id is empty.

For the shape of the feature I choose an overload with a fifth parameter, a collection the method adds to, and I let the four-argument method forward to it with null. The callers I know of pass four arguments, with true for company qualifications and false for the others, and they use the returned string directly. They keep compiling and keep the same result. Giving the existing method an optional parameter would also compile for them, but it would change the signature that already built assemblies bind to, and several separate projects call this one.

I also consider a separate method that returns only the failing rows. It would have to repeat the table walk, the value collection and the level lookup, and two copies of that logic could drift until the string and the list disagree. Filling the list in the same pass rules that out. Changing the return type to an object holding both is cleaner on paper, but it breaks every caller.

Each failing row becomes a small nested data class, ZzLevelMismatch. It carries TableIndex, RowIndex, Level, LevelIdFound and RowText. RowText is the valueStr that goes into the summary, extra text included, so calling code can show it or look for it in the generated text. One caveat is that the summary trims separators at its ends, so a row text that itself ends in a separator could differ there.

The positions need care. Both start at 1. TableIndex counts every table that matches the code, including one with no rows, so I increment it as the first thing in the table loop, before the null and Count test on tabRows. RowIndex counts every row of its table, including one whose field dictionary is null or empty, so I increment it before that test too. Counting only formatted rows would give numbers that do not match what a user sees in the table, which defeats the purpose of having them.

Take a company row whose values are "A", "B", "C1", "", "", "", "L2", and suppose the lookup yields the id "lv1", whose select list has "L1" as its first option. Under the present lines dqTypeIsChecked is false, the last template slot gets the _pjtx text, and the caller receives only the string. Under the new lines the string is identical, and a supplied collection also gains an entry with Level "L2" and LevelIdFound true. If this is the second row of the only matching table, the entry has TableIndex 1 and RowIndex 2.

Now let the lookup find nothing for the same row, so djLevelId is empty. Today the output carries the same extra text as before, so the two cases cannot be told apart. With the new lines the entry has LevelIdFound false, and they can. If the last value is "L1" and the id is "lv1", the flag is true, the last slot is empty and nothing is recorded.

Some behaviour has to be stated for users of the overload. The method only adds and never clears, so one collection can gather results from several calls, though TableIndex restarts at 1 in each call. With isQyzz false nothing is added, since the level check belongs to the company branch alone. Rows skipped for having too few values are not reported either: they never reach the check and do not appear in the string. Null is allowed and means the caller does not care.

The comments need to follow. The file header describes what happens when the level check fails, so it should mention the collection, and the class summary says all logic is in static members, which stays true but deserves a word about the nested type being plain data. Otherwise a reader could wonder why an instance type lives there.

A test should pin the string first: for the same input, the four-argument call and the five-argument call return equal text, with a collection and with null. Then it should cover one row that checks, one with an id but a different level, and one with no id, asserting the entries and their LevelIdFound values. An empty table placed before the failing one and an empty row above the failing row should pin both counters. A last case with isQyzz false should leave the collection empty.

@@ -5,8 +5,8 @@
  * with a resource template, chosen by the qualification kind and by the first value. It joins rows
  * and tables with separators and wraps the result. For company qualifications it also looks up a
  * level id in the bidder file's select lists, and when that check fails it adds extra text to the
- * row. GetLocationFieldCode resolves a rule code through a static map and falls back to an empty
- * string.
+ * row. A caller can also pass a collection that receives one ZzLevelMismatch for each such row.
+ * GetLocationFieldCode resolves a rule code through a static map and falls back to an empty string.
  */
 using FileVerification.Model;
 using System;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// All the logic is in static members; the instance and static constructors are empty.
+    /// The nested ZzLevelMismatch only carries data.
     /// </summary>
     public class Env_Sj : BaseEnv
     {
@@ -101,6 +102,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetZzContent(BidderFileInfo prjFile, IList<ProjectTable> prjTables, string tableCode, bool isQyzz)
         {
+            return GetZzContent(prjFile, prjTables, tableCode, isQyzz, null);
+        }
+
+        /// <summary>
+        /// 获取三级、二级资质Str，并收集等级未通过核对的企业资质行
+        /// </summary>
+        /// <param name="tableCode">表信息Code</param>
+        /// <param name="isQyzz">是否为企业资质类型</param>
+        /// <param name="levelMismatches">
+        /// 接收未通过核对的行，只追加不清空，可为null；非企业资质以及因字段值不足而跳过的行不会写入
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetZzContent(BidderFileInfo prjFile, IList<ProjectTable> prjTables, string tableCode, bool isQyzz, ICollection<ZzLevelMismatch> levelMismatches)
+        {
             // Rows are joined by one resource separator and tables by another; the trailing
             // separator of each kind is trimmed later.
             string ret = "";
@@ -112,15 +127,25 @@
             // prjTables.
             if (prjZzTables != null && prjZzTables.Count() > 0)
             {
+                // Both positions start at 1 and also count the tables and rows that are skipped,
+                // so they match the source tables.
+                var tableIndex = 0;
+
                 foreach (var item in prjZzTables)
                 {
+                    tableIndex++;
+
                     var tabRows = item.TabRows;
 
                     // A table with no rows adds nothing, not even a table separator.
                     if (tabRows != null && tabRows.Count > 0)
                     {
+                        var rowIndex = 0;
+
                         foreach (var tab in tabRows)
                         {
+                            rowIndex++;
+
                             // Rows whose field dictionary is null or empty are skipped.
                             if (tab.TabRows != null && tab.TabRows.Count > 0)
                             {
@@ -187,12 +212,27 @@
                                         // and a select list with that id has a first option whose
                                         // Value equals valueList[6]. An empty level id
                                         // short-circuits the lookup to false.
-                                        var dqTypeIsChecked = !string.IsNullOrEmpty(djLevelId) && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == valueList[6]);
+                                        var levelIdFound = !string.IsNullOrEmpty(djLevelId);
+                                        var dqTypeIsChecked = levelIdFound && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == valueList[6]);
 
                                         // Template slots 0 to 8 receive values 0, 1, 2, then 7 or
                                         // empty, then 3, 4, 5, 6, and finally a resource text that
                                         // is empty when the row checked.
                                         valueStr = string.Format(FileVerification.Common.FileVerificationResource._pjAEWoxQ, valueList[0], valueList[1], valueList[2], valueList.Count > 7 ? valueList[7] : "", valueList[3], valueList[4], valueList[5], valueList[6], dqTypeIsChecked ? "" : FileVerification.Common.FileVerificationResource._pjtx);
+
+                                        // The same failed check is reported to callers that asked
+                                        // for it.
+                                        if (!dqTypeIsChecked && levelMismatches != null)
+                                        {
+                                            levelMismatches.Add(new ZzLevelMismatch
+                                            {
+                                                TableIndex = tableIndex,
+                                                RowIndex = rowIndex,
+                                                Level = valueList[6],
+                                                LevelIdFound = levelIdFound,
+                                                RowText = valueStr
+                                            });
+                                        }
                                     }
                                     else
                                     {
@@ -262,6 +302,41 @@
         #endregion
 
 
+        #region 资质等级核对结果
+
+        /// <summary>
+        /// 等级未通过核对的一行企业资质
+        /// </summary>
+        public class ZzLevelMismatch
+        {
+            /// <summary>
+            /// 所在表在同一表代码的各表中的序号，从1开始
+            /// </summary>
+            public int TableIndex { get; set; }
+
+            /// <summary>
+            /// 所在行在表中的序号，从1开始
+            /// </summary>
+            public int RowIndex { get; set; }
+
+            /// <summary>
+            /// 参与核对的等级值
+            /// </summary>
+            public string Level { get; set; }
+
+            /// <summary>
+            /// 是否找到等级Id；为false时表示选项列表中没有对应的资质
+            /// </summary>
+            public bool LevelIdFound { get; set; }
+
+            /// <summary>
+            /// 该行写入资质Str的文本
+            /// </summary>
+            public string RowText { get; set; }
+        }
+        #endregion
+
+
         #region ==============定位规则的映射关系字符串===============
 
         /// <summary>
